Unit lookup by item strings only matches when the letter case is identical, so a unit whose items differ just in capitals silently resolves to the first list entry. Callers should be able to ask for case-insensitive lookup, by index or by result; existing calls keep exact matching.

GetIndexOfUnitPerformanceResults trims both sides of five item strings and compares them with ==, which is an ordinal, case-sensitive comparison. Whitespace is therefore forgiven but letter case is not. A miss is not reported either: the result is index 0, which the comment there says cannot be told from a real match on the first entry. GetUnitPerformanceResults feeds that index straight into the list, so a difference in capitals hands back the wrong unit without any sign of trouble.

Ignoring case for everyone would be simpler, but it could change which entry an existing call gets when two units differ only in case. I prefer an optional ignore_case argument, false by default, on both methods, with the second passing it on to the first. The flag selects StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase for string.Equals. Ordinal gives the same answer as ==, and OrdinalIgnoreCase does not depend on the machine's culture, which suits item codes better than lowering both strings would.

Take a list whose first unit has items A1, B, C, D, E and whose second has cd2, B, C, D, E. Searching for CD2, B, C, D, E gives 0 today, so the caller receives the A1 unit. With ignore_case set to true it gives 1, and without it the answer is still 0. Searching for " cd2 " with the same other items gives 1 either way, because trimming stays.

The five comparisons stay joined by the non-short-circuit &, so short arrays and null items fail as they do now. First match still wins, which means that with case ignored an earlier entry differing only in capitals beats a later exact one; that deserves a comment. Source callers compile unchanged, though separately built assemblies need a rebuild because the signatures grow. Tests should pin down the default miss, the case-insensitive hit through both methods, a difference in each of the five positions, and the first-wins order.

@@ -21,15 +21,23 @@
         /// </summary>
         /// <param name="unit_list"></param>
         /// <param name="unit_items"></param>
+        /// <param name="ignore_case">True to match the items without regard to letter case</param>
         /// <returns></returns>
-        public static int GetIndexOfUnitPerformanceResults(List<UnitPerformanceResult> unit_list, string[] unit_items)
+        public static int GetIndexOfUnitPerformanceResults(List<UnitPerformanceResult> unit_list, string[] unit_items, bool ignore_case = false)
         {
+            StringComparison comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (int unit_index = 0; unit_index < unit_list.Count; unit_index++)
             {
                 // The non-short-circuit & evaluates all five comparisons, so unit_items needs at
                 // least five entries, and a null item string throws on Trim. Both sides are
                 // trimmed, so " A " matches "A". With duplicate entries, the first one wins.
-                if ((unit_list[unit_index].unit.item.Trim() == unit_items[0].Trim()) & (unit_list[unit_index].unit.item_2.Trim() == unit_items[1].Trim()) & (unit_list[unit_index].unit.item_3.Trim() == unit_items[2].Trim()) & (unit_list[unit_index].unit.item_4.Trim() == unit_items[3].Trim()) & (unit_list[unit_index].unit.item_5.Trim() == unit_items[4].Trim())) return unit_index;
+                // With ignore_case, entries that differ only in case count as duplicates too, so
+                // an earlier one wins over a later exact match.
+                if (string.Equals(unit_list[unit_index].unit.item.Trim(), unit_items[0].Trim(), comparison)
+                    & string.Equals(unit_list[unit_index].unit.item_2.Trim(), unit_items[1].Trim(), comparison)
+                    & string.Equals(unit_list[unit_index].unit.item_3.Trim(), unit_items[2].Trim(), comparison)
+                    & string.Equals(unit_list[unit_index].unit.item_4.Trim(), unit_items[3].Trim(), comparison)
+                    & string.Equals(unit_list[unit_index].unit.item_5.Trim(), unit_items[4].Trim(), comparison)) return unit_index;
             }
             // Index 0 is also the result when the first entry matches, so a 0 cannot tell a match
             // from no match.
@@ -42,12 +50,13 @@
         /// </summary>
         /// <param name="unit_list"></param>
         /// <param name="unit_items"></param>
+        /// <param name="ignore_case">True to match the items without regard to letter case</param>
         /// <returns></returns>
-        public static UnitPerformanceResult GetUnitPerformanceResults(List<UnitPerformanceResult> unit_list, string[] unit_items)
+        public static UnitPerformanceResult GetUnitPerformanceResults(List<UnitPerformanceResult> unit_list, string[] unit_items, bool ignore_case = false)
         {
             // An empty list makes the fallback index 0 invalid, so the indexer throws
             // ArgumentOutOfRangeException.
-            return unit_list[GetIndexOfUnitPerformanceResults(unit_list, unit_items)];
+            return unit_list[GetIndexOfUnitPerformanceResults(unit_list, unit_items, ignore_case)];
         }
 
         public static string GetRalvaNoVersion()
